ItemPos is meant to select a record "ohne Call von Observer", but it leaves the observer switched off for good. After one call, later selection changes no longer turn the shadow green until the next BeginUpdate/EndUpdate cycle. The baseline also stays at an unrelated earlier value instead of the record just positioned. ItemPos should suppress recolouring only while it selects, and the positioned record should become the reference for "unchanged".

UpdateAktiv gates edit_SelectedIndexChanged: only while it is false does an index change compare the current value with oldvalue and paint the shadow. EndUpdate sets it to false. ItemPos sets it to true so that its own assignment to edit.SelectedIndex does not recolour, and it never resets it. A form that fills the list, calls EndUpdate and then positions the current record with ItemPos therefore ends up with the flag true until the next EndUpdate. Every later index change that happens without a focus change, for example through the SelectedValue setter, is ignored. Apart from Schatten4Error, Clear and ClearShadow, only the focus handlers still colour anything. The field's own doc comment even records this as "ItemPos sets it back to true", which describes the defect rather than an intent.

I do not want to simply set the flag to false at the end of ItemPos. A caller may run ItemPos between BeginUpdate and EndUpdate, and forcing false there would switch recolouring on in the middle of a refill. So I remember the previous value, set the flag to true for the loop, and restore it in a finally block. The cast to DataRowView and the int.Parse of the first column may still throw as they do today, and the flag is restored on that path too. The exception itself still reaches the caller unchanged.

The second gap is the baseline. oldvalue is commented as the ID of the last bound record, yet only GotFocus and Clear set it. After ItemPos it still holds whatever the last focus entry or Clear left, often -1. When a match is found, I take the baseline from edit.SelectedValue, the same value that the comparisons in LostFocus and edit_SelectedIndexChanged read. I do not use id, because id is matched against the first column and not against ValueMember. I read it with int.TryParse and fall back to -1, so ItemPos gains no new exception for a non-numeric value. When nothing matches, the selection stays as it was and so does the baseline. I correct both field comments and the comment inside ItemPos.

As an example, take rows whose first columns are 3 and 7, with ValueMember on that same column, and call ItemPos(7) after EndUpdate. Today index 1 is selected, UpdateAktiv remains true and oldvalue remains -1. If code then selects the row with 3, nothing happens to the shadow. With the change, UpdateAktiv is false again and oldvalue is 7 after the call. Selecting 3 paints the shadow green, and selecting 7 again paints it grey. Called between BeginUpdate and EndUpdate, ItemPos leaves the flag true as before.

A test should call EndUpdate and ItemPos, then set SelectedValue and check that the shadow turns green, and that setting it back to the positioned value gives grey. A second test should call ItemPos between BeginUpdate and EndUpdate and check that no recolouring happens until EndUpdate.

@@ -24,13 +24,13 @@
 		MeUnterform UnterFormLocal = null;	// form zum anspringen
 
 		/// <summary>
-		/// Starts true, so index changes recolour nothing until EndUpdate has run; ItemPos sets it
-		/// back to true.
+		/// Starts true, so index changes recolour nothing until EndUpdate has run; ItemPos holds it
+		/// true only while it selects and then restores the state it found.
 		/// </summary>
 		bool UpdateAktiv = true;				// wenn auf 'true' dann wird Observer nicht aktiv
 		/// <summary>
-		/// Baseline set by GotFocus and read by LostFocus and the index-change handler; -1 means no
-		/// entry.
+		/// Baseline set by GotFocus and by a matching ItemPos, read by LostFocus and the
+		/// index-change handler; -1 means no entry.
 		/// </summary>
 		int oldvalue = -1;						// enthält die ID des zuletzt verbundenen Datensatzes
 
@@ -206,21 +206,33 @@
 		{
 			DataRowView drv;
 			int pos = -1, akt=-1;
+			bool updateVorher = UpdateAktiv;
 			UpdateAktiv = true;
 
 			// Matches the id against the first column of each row, not against ValueMember, and
 			// every item must be a DataRowView with an integer there. For id 7 and rows whose
-			// first columns are 3 and 7, index 1 is selected; with no match the selection stays as
-			// it was.
-			for(pos=0;pos<edit.Items.Count;pos++) 
-			{
-				drv = (DataRowView) edit.Items[pos];
-				akt = int.Parse(drv.Row.ItemArray[0].ToString()); 
-				if (id==akt) 
+			// first columns are 3 and 7, index 1 is selected; with no match the selection and the
+			// baseline stay as they were.
+			try 
+			{
+				for(pos=0;pos<edit.Items.Count;pos++) 
 				{
-					edit.SelectedIndex=pos;
-					break;
+					drv = (DataRowView) edit.Items[pos];
+					akt = int.Parse(drv.Row.ItemArray[0].ToString()); 
+					if (id==akt) 
+					{
+						edit.SelectedIndex=pos;
+						// der positionierte Datensatz ist die neue Vergleichsbasis
+						int basis;
+						oldvalue = edit.SelectedValue != null && int.TryParse(edit.SelectedValue.ToString(), out basis) ? basis : -1;
+						break;
+					}
 				}
+			}
+			finally 
+			{
+				// Observer-Zustand wie vor dem Aufruf wiederherstellen
+				UpdateAktiv = updateVorher;
 			}
 		}
 
